The BTLX front/back V-cut parser reports how far the cut centre lies from one side of the beam only. Let a caller opt in to also getting the distance from the other side and the cross measures over the width, so the cut can be placed across the beam. Results must stay as they are unless asked for.

Once VCutParserFrontBackBTLX has rPoint1, it writes DistanceFromStart1 and a single crosswise value, CutCenterDistanceFromRightSide, which is the distance from rPoint1 to leftReference. Nothing at this point sets CutCenterDistanceFromLeftSide, CrossMeas1 or CrossMeas2, although VCutOperation has all three. A consumer that wants to know where the cut sits in the width has one distance and no total to compare it with, so it has to go back to the beam geometry.

The missing side is the bounding plane whose normal is the inverse of leftReference.Normal, and FindPlaneByNormal with a negated normal can supply it. I measure from the same rPoint1, so the two distances share one base point, and I take the width with PlaneUtils.GetDistanceBetweenPlanes. Always filling the values would be shorter, but the BTLX and RCS cut parsers both create this class with a bare constructor call, and code downstream may probably treat an unset measure as meaningful. A boolean property that is off by default keeps both of those calls compiling and their operations unchanged.

Take a beam 0.4 wide with rPoint1 at 0.3 from leftReference. The present lines set CutCenterDistanceFromRightSide to 0.3 and assign no other crosswise value. With the option on, that value is still 0.3, CutCenterDistanceFromLeftSide becomes 0.1, CrossMeas1 is 0 and CrossMeas2 is 0.4. If the edge lies outside the beam, at 0.5 from leftReference and 0.1 past the opposite side, the values are 0.5 and 0.1. They no longer add up to 0.4, because DistanceTo carries no sign; the existing right-side value has the same limit.

If no opposite plane is found, I leave the extra values unset and do not drop the cut, since the angles and bevels do not depend on them. A test should pin down that the default parser assigns none of the three, that the enabled one gives two distances summing to CrossMeas2 for an edge inside the beam, and that DistanceFromStart1 and CutCenterDistanceFromRightSide are equal in both modes. It still has to be checked that GetDistanceBetweenPlanes gives a positive width for planes with opposed normals.

@@ -180,6 +180,12 @@
     public class VCutParserFrontBackBTLX : ICutParser
     {
         /// <summary>
+        /// When true, the operation also receives the distance to the side opposite the left
+        /// reference and the cross measures over the width between the two. Off by default.
+        /// </summary>
+        public bool FillCrossMeasures { get; set; }
+
+        /// <summary>
         /// Returns a one-element list with the VCutOperation, or an empty list when a check fails
         /// or an exception is thrown.
         /// </summary>
@@ -280,6 +286,19 @@
                                             // projection on the left reference plane.
                                             operation.CutCenterDistanceFromRightSide = rPoint1.DistanceTo(ProjectionUtils.PointProjectionOnPlane(leftReference, rPoint1));
 
+                                            if (FillCrossMeasures)
+                                            {
+                                                // Without an opposite plane the extra measures stay
+                                                // unset; the cut itself is still returned.
+                                                var oppositeToLeft = beamM.BP.FindPlaneByNormal(leftReference.Normal.Negate(), false);
+                                                if (oppositeToLeft != null)
+                                                {
+                                                    operation.CutCenterDistanceFromLeftSide = rPoint1.DistanceTo(ProjectionUtils.PointProjectionOnPlane(oppositeToLeft, rPoint1));
+                                                    operation.CrossMeas1 = 0d;
+                                                    operation.CrossMeas2 = PlaneUtils.GetDistanceBetweenPlanes(leftReference, oppositeToLeft);
+                                                }
+                                            }
+
                                             // The edge is lengthened to reach rPoint1, and its
                                             // direction is then taken from that point.
                                             var eLine = (edge.AsCurve() as Autodesk.Revit.DB.Line).LengthenLineToPoint(rPoint1);
